When product validation turns down a product code, the only thing that comes out is a user-facing text, and several different reasons share the same text. Nobody looking into a rejected product transfer can tell which reason applied, or what form data and time the decision was based on. Please record the exact reason with those values for every rejection by default, and make passing products and missing selections available as more detailed diagnostics. A result that contradicts itself should be recorded as an error before the existing exception. Returned messages and exceptions must stay as they are.

ValidateCurrentProduct hands eleven form values and a time to ProductTransferProductValidator and gets back a result with an IsAvailable flag and a ResultType. Only a string leaves the method. The result is a local variable, so once the string is returned, the precise reason is gone, and none of these lines write it anywhere.

The loss is real because the mapping in GetProductValidationErrorMessage is deliberately coarse. InvalidNotFound and InvalidNotAvailableToIntermediary are adjacent case labels and produce one text between them, while the default branch answers "Your current product is no longer valid" for whatever falls through to it. That is reasonable wording for a user, but it is useless for someone asking why a particular product is refused.

The second gap is the inputs. The outcome depends on timeOfValidation as well as on the form, so repeating a check later with the same form data can legitimately give another answer. Without the time and the values that were passed, a rejection cannot be reproduced with any confidence. Both belong in the same record as the result type.

I could put the reason into the returned message, but that string is what users read, and two other rules, for fees and for charges, store the return value of ValidateCurrentProduct as their own error message. Changing the text would leak technical detail into three places at once. Recording inside the static method leaves the contract alone and covers those two rules without any change on their side.

For the mechanism I use a TraceSource from System.Diagnostics. The usings here show no logging library, and I do not want to introduce a dependency for one class. A trace source has levels, numeric event ids and replaceable listeners, which is all this needs. I name it from typeof(ProductValidationRule).FullName, so the name follows the class if it is ever moved, at the cost that any trace settings have to follow too.

Levels need some care, since form rules probably run many times while somebody fills in a form. A rejection is the interesting event, so it goes out at Information, and the source starts at SourceLevels.Information so that it is recorded without any setup. An available product and an empty selection are the normal course of events and go out at Verbose, which stays silent until somebody raises the level.

Take a product code FX123 with a loan to value of 75.00, every other optional input null, and a validator result of InvalidNotFound. Under the present lines the caller receives the text shared with InvalidNotAvailableToIntermediary and nothing else happens. Under the new lines the caller receives the same text, and an event with id 3 reads "Product validation gave InvalidNotFound (available: False) for currentProductCode=FX123, alternateProduct=null" and continues through the remaining inputs, including loanToValue=75.00 and the time. Had the result been InvalidNotAvailableToIntermediary, the text would be identical and the event would differ.

The second example is an empty code. Today the else branch sets "Please select a product" and the validator is never called. It still does exactly that, with a Verbose event of id 1 ahead of it. That event carries no inputs, because no decision was based on them; listing them would suggest that the validator had looked at them.

There is one odd state worth its own event. If a result is not available and yet has the type Valid, the mapping throws an ArgumentException whose text says nothing about the contradiction. I record an Error with id 4 just before the throw and leave the exception as it is. The general event is written right after the validator returns, ahead of the mapping, so in this case the inputs are already recorded when the exception leaves the method.

The reverse contradiction, an available product whose type is not Valid, passes silently today. I do not raise an alarm for it, because I cannot be sure the validator never means it that way. The Verbose event prints both the type and the flag, so it can be found when somebody looks. In the same spirit I add no warning in the default branch: other result types probably land there on purpose, and the rejection event already names them.

Formatting must not depend on the machine. Values go through CultureInfo.InvariantCulture, so 75.00 never turns into 75,00 on a server with other regional settings. Dates use the round-trip format, which keeps fractions of a second and, for a local time, the offset; the default format would drop both. A null is written as the word null, which keeps a missing alternate product distinct from an empty one.

Building that text costs a dozen small strings, so the helper first asks the source's switch whether the level is enabled and returns if it is not. With the default level, a passing product therefore costs one comparison and no formatting. The values are passed as format arguments, not pasted into the format string, so a product code containing a brace cannot break the output.

The record contains loan figures and an intermediary number, but no name or address, since the method receives none. I consider the figures necessary, because loan amount, charges and loan to value are handed to the validator and may well decide the result. Whoever attaches a persistent listener should still treat the output as business data. A listener that throws would disturb validation, though that is the usual contract of trace listeners and I do not wrap it.

A test can attach a listener of its own to the source, which is reachable by reflection or through trace settings, and pin down a few things: a rejected product yields one event with id 3 that contains the result type and every input name, a passing product yields nothing at the default level, and an empty code yields id 1 only once Verbose is on. It should also assert that the returned strings are the same with the source switched off. The build has to define the TRACE symbol for any of this to be emitted, which is the usual project default but still has to be checked here.

@@ -5,10 +5,14 @@
  * empty. ValidateCurrentProduct is public and static, so it can be called without a rule instance.
  * It delegates the availability check to ProductTransferProductValidator and turns an unavailable
  * result into user-facing text through GetProductValidationErrorMessage. ErrorMessage reflects
- * only the most recent Validate call.
+ * only the most recent Validate call. Every outcome of ValidateCurrentProduct is also offered to a
+ * trace source named after this class. When the validator ran, the event holds the exact result
+ * type and the inputs, because the user-facing text no longer tells all result types apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DorraBex.DataModel.BusinessLogic;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Validation;
@@ -36,6 +40,20 @@
         /// and after a product passes.
         /// </summary>
         private string _errorMessage;
+
+        /// <summary>
+        /// Source of the validation diagnostics. It carries the full name of this class, so that
+        /// trace settings can address it. By default rejections are written and Verbose events
+        /// are not.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ProductValidationRule).FullName, SourceLevels.Information);
+
+        // The event ids let a listener pick out one kind of outcome without parsing the text, so
+        // the numbers should stay stable.
+        private const int NoProductSelectedEventId = 1;
+        private const int ProductAvailableEventId = 2;
+        private const int ProductRejectedEventId = 3;
+        private const int ContradictoryResultEventId = 4;
 
         protected override void AddInputs()
         {
@@ -99,6 +117,9 @@
             if (!string.IsNullOrEmpty(currentProductCode))
             {
                 var result = ProductTransferProductValidator.ValidateProductCodeAgainstFormData(currentProductCode, alternateProduct, alternateProductExpiryDate, isHelpToBuy, illustrationType, intermediary, route, loanAmount, totalChargesToPay, loanToValue, isPortfolioLandlord, timeOfValidation);
+                // Traced before the mapping, which merges result types and can throw.
+                TraceValidatorResult(result, currentProductCode, alternateProduct, alternateProductExpiryDate, isHelpToBuy, illustrationType, intermediary, route, loanAmount, totalChargesToPay, loanToValue, isPortfolioLandlord, timeOfValidation);
+
                 // Only results with IsAvailable false are mapped to a message; an available
                 // product leaves errorMessage null.
                 if (!result.IsAvailable)
@@ -108,6 +129,7 @@
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, NoProductSelectedEventId, "No product code is selected; the validator was not called.");
                 errorMessage = "Please select a product";
             }
 
@@ -126,6 +148,11 @@
                 case ProductValidationResultType.Valid:
                     // Valid means the product is valid, so asking for an error message for it is a
                     // caller error.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        ContradictoryResultEventId,
+                        "Result type {0} was reported for a product that is not available.",
+                        validationResult.ResultType);
                     throw new ArgumentException("Cannot get error message for valid productValidationResult");
 
                 case ProductValidationResultType.InvalidNotFound:
@@ -141,5 +168,60 @@
                     return "Your current product is no longer valid";
             }
         }
+
+        /// <summary>
+        /// Traces what the validator decided and the inputs it was given. Rejections are written at
+        /// Information level, available products at Verbose level.
+        /// </summary>
+        private static void TraceValidatorResult(ProductValidationResult validationResult, string currentProductCode, string alternateProduct, DateTime? alternateProductExpiryDate, bool? isHelpToBuy, IllustrationType? illustrationType, uint? intermediary, uint? route, decimal? loanAmount, decimal? totalChargesToPay, decimal? loanToValue, bool? isPortfolioLandlord, DateTime timeOfValidation)
+        {
+            var isAvailable = validationResult.IsAvailable;
+            var eventType = isAvailable ? TraceEventType.Verbose : TraceEventType.Information;
+
+            // Skip the formatting below when nobody listens at this level.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var inputs = new[]
+            {
+                DescribeInput(nameof(currentProductCode), currentProductCode),
+                DescribeInput(nameof(alternateProduct), alternateProduct),
+                DescribeInput(nameof(alternateProductExpiryDate), alternateProductExpiryDate),
+                DescribeInput(nameof(isHelpToBuy), isHelpToBuy),
+                DescribeInput(nameof(illustrationType), illustrationType),
+                DescribeInput(nameof(intermediary), intermediary),
+                DescribeInput(nameof(route), route),
+                DescribeInput(nameof(loanAmount), loanAmount),
+                DescribeInput(nameof(totalChargesToPay), totalChargesToPay),
+                DescribeInput(nameof(loanToValue), loanToValue),
+                DescribeInput(nameof(isPortfolioLandlord), isPortfolioLandlord),
+                DescribeInput(nameof(timeOfValidation), timeOfValidation)
+            };
+
+            _traceSource.TraceEvent(
+                eventType,
+                isAvailable ? ProductAvailableEventId : ProductRejectedEventId,
+                "Product validation gave {0} (available: {1}) for {2}",
+                validationResult.ResultType,
+                isAvailable,
+                string.Join(", ", inputs));
+        }
+
+        /// <summary>
+        /// Formats one input as name=value, independent of the current culture. A missing value is
+        /// written as null, which keeps it distinct from an empty string.
+        /// </summary>
+        private static string DescribeInput(string name, object value)
+        {
+            if (value is DateTime)
+            {
+                // The round-trip format keeps fractions of a second and the offset of local times.
+                value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value ?? "null");
+        }
     }
 }
